A task's Progress accepts any double, so a ratio taken over a zero maximum is stored as NaN, and values below 0 or above 1 are kept too. The download list scales its bar from this number. Progress should always read back as a usable fraction between 0 and 1.

The Progress setter copies whatever it is given into _progress, and the getter hands it straight back. The download tab computes the number as DownloadState.Value divided by DownloadState.Maximum, both cast to double, and later multiplies Progress by item.Maximum and casts the result to int for item.Value. In floating point a zero maximum raises no exception: 0.0 / 0.0 silently becomes NaN. That NaN then sits in the task, and casting it to int gives an unspecified value that is probably outside what the bar accepts.

I want to correct this in the setter, because every assignment passes through it, including any I have not checked. Guarding the division at one caller would leave the property open to the same bad value from elsewhere. Computing progress from FinishedSize and Size is another route, but the field comment says plainly that callers maintain it themselves, and changing that would alter what they read back. The range 0 to 1 follows from how the tab divides by one maximum and multiplies by another; I should still check that no other caller stores a percentage.

NaN needs an explicit test, since every ordering comparison with it is false and a plain range check would let it through. I treat infinity as 0 as well: a ratio over a zero total says nothing about completion, so showing a full bar would mislead. Finite values below 0 become 0 and finite values above 1 become 1. Anything already in range, both ends included, is stored untouched.

With 0.0 / 0.0 the property returns NaN today and will return 0. With 1.2 it returns 1.2 today, which scales to 120 on a bar whose maximum is 100; it will return 1, which scales to 100. A test should pin both, along with -0.5, positive infinity, 0, 0.25 and 1. The header comment claims no property validates, so it has to change too, and the field comment should state the range.

@@ -1,7 +1,7 @@
 /*
  * Carries the data of one task: an identifier, a file name, a URL, a local path, a creation time,
  * size counters, progress, a state and two flags. Each property simply reads and writes its own
- * field, with no validation.
+ * field, with no validation, except Progress, whose setter keeps the value a fraction from 0 to 1.
  */
 using System;
 using VelleRa.Common.CommonType;
@@ -17,7 +17,7 @@
         private DateTime _createTime;
         /// <summary>
         /// Progress is stored on its own and is never computed here from FinishedSize and Size, so
-        /// callers must update it themselves.
+        /// callers must update it themselves. It is always a finite fraction from 0 to 1.
         /// </summary>
         private double _progress;
         private long _size;
@@ -86,7 +86,22 @@
         public double Progress
         {
             get { return _progress; }
-            set { _progress = value; }
+            set
+            {
+                // A ratio over a zero total is NaN or infinite and says nothing about completion.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    _progress = 0.0;
+                }
+                else if (value > 1.0)
+                {
+                    _progress = 1.0;
+                }
+                else
+                {
+                    _progress = value;
+                }
+            }
         }
 
         public long Size
